The odds and rewards of review and quiz sessions are fixed in the code. A review always uses a 20% bad and 19% good split and gives 3, 4 or 5 exam skill. A quiz moves the paper's value by exactly one either way. The same cut-offs are written out twice, once for reviews and once for quizzes. Balancing the game means editing code and keeping both copies in step. Designers should be able to tune these odds and amounts on the panel in the editor. The current numbers must stay the defaults, so nothing changes until someone adjusts them.

Today both session routines roll for each student in the same way. `DoStudent讲解` and `DoStudentSmallExam` each call `Random.Range(0, 100)` and branch on `ran < 20` for a bad outcome and `ran > 80` for a good one. Everything else is normal. Because the integer overload excludes its upper bound, `ran` lies in 0..99. That gives 20 bad values, 19 good values (81 to 99) and 61 normal values. The review then hard-codes `GainExamSkill(3)`, `(5)` and `(4)`. The quiz hard-codes `EffectValue - 1`, `EffectValue + 1` and plain `EffectValue`. None of this can be changed without touching code, and the thresholds live in two places that could drift apart.

The panel is a MonoBehaviour that is already wired up in the editor through `newSingleSelectCourseDisplayList` and `showGood`. So the natural home for tuning values is a set of public fields on this panel, set in the inspector. I add `badOutcomeChance` (default 20) and `goodOutcomeChance` (default 19) as percentages, each marked `[Range(0, 100)]` so the inspector shows a slider. I also add `reviewBadGain`, `reviewNormalGain` and `reviewGoodGain` with defaults 3, 4 and 5, and `quizOutcomeOffset` with default 1. The `Range` attribute comes from UnityEngine, which the file already imports. It does not clash with the `Random.Range` calls, because the attribute resolves to RangeAttribute.

To stop the two copies of the thresholds from drifting, the roll moves into one private method, `RollOutcome`. It returns a small nested enum, `ReviewOutcome`, with Bad, Normal and Good. The method still makes exactly one `Random.Range(0, 100)` call per student. The text-line index is still drawn afterwards inside each branch. So the sequence of random draws per student matches today's, and a seeded run lands in the same branches with the defaults.

I express the good chance as a share taken from the top of the roll, `ran >= 100 - goodOutcomeChance`, rather than keeping a raw upper cut-off. A percentage is what a designer thinks in, and it pairs with the bad chance. With the default 19 the test is `ran >= 81`, which is the same set as today's `ran > 80`. The bad test stays `ran < badOutcomeChance`, so the default 20 matches `ran < 20` exactly.

I also considered exposing the raw cut-offs 20 and 80 directly. That would copy the current code more literally. But it invites confusing settings, because the lower value counts the bad rolls while the upper value marks the last normal roll, and it does not read as a probability. Another option is one "variance" value shared by the review gains and the quiz offset. That would tie the review's absolute numbers to the quiz's relative ones, and nothing in the code links them.

For edge cases, a value outside 0..100 can still be set from code, or in an inspector that ignores the Range attribute. So `RollOutcome` clamps both chances with `Mathf.Clamp` before comparing. If bad and good together exceed 100, the bad test is checked first and wins the overlap. With bad 60 and good 60, a roll of 50 is bad and a roll of 70 is good, and no roll is normal. I write that into the field's doc comment so it is not a surprise. A chance of 0 removes that outcome entirely. For good this works because `ran >= 100` never holds for 0..99.

Take a student who rolls 85 in a review with the defaults. Today 85 > 80 picks the good branch and gains 5. Afterwards `RollOutcome` sees 85 >= 81 and returns Good, and `reviewGoodGain` of 5 is passed, so the result is the same. A roll of 81 behaves the same way before and after. A roll of 80 is normal both times (80 > 80 is false, and 80 >= 81 is false). If a designer then sets `goodOutcomeChance` to 30, the same roll of 80 becomes Good, since 80 >= 70. A roll of 19 stays bad while `badOutcomeChance` is 20. It becomes normal if the chance drops to 10.

Now take a quiz with a paper whose `EffectValue` is 4. The paper is still looked up by name through `InventoryManager.Instance.GetGood` and cast to `Consumable`, as before. Only the `- 1` and `+ 1` become `- quizOutcomeOffset` and `+ quizOutcomeOffset`. With the default offset of 1, a bad roll gives 3, a normal roll 4 and a good roll 5, as the summary says today. With an offset of 2 the spread becomes 2, 4 and 6. The offset is an int. Adding or subtracting it works whether `EffectValue` is an int or a float, and the expression is then passed to `GainExamSkill` as before.

The result text still follows the branch. Bad rolls pick from `badResults`, good from `goodResults`, normal from `normalResults`. The review keeps its existing index bound of `normalResults.Length`. Its comment stays true because all three arrays still have two entries. Each student still adds exactly one `ClassOverInfo` to `infoList` and one line to `result`. So `ChooseReviewWay` and the results panel get lists of the same shape. The caller that invokes `ChooseReviewWay(SelectCourseType.复习, "")` sees no difference with the defaults.

Several comments have to change with the code. The review routine's summary names the ranges 0-19 and 81-99 and the gains 3, 5 and 4. I rewrite it to refer to the configured chances and gains, and keep the default figures as an example. The quiz summary's "one less, one more" becomes a reference to `quizOutcomeOffset`, with the 3/4/5 example tied to the default offset. The note about `Random.Range` excluding its upper bound moves into `RollOutcome`, next to the call it describes.

Nothing else in the class needs to change. `AddCourse`, `DeletCourse`, `ArrangeCourse` and the slot display do not touch the rolls. The new fields are additive, so existing scenes pick up the defaults when they are reserialized. The `TodaySelectCourse` struct and the public method names keep their signatures.

A test should pin down the boundaries of `RollOutcome` for given chance values. With the defaults, rolls 19 and 20 fall on either side of bad, and rolls 80 and 81 fall on either side of good. With the chances set to 0, the roll is always normal. When the chances overlap, bad wins. A further check should confirm that a review with fixed gains adds the configured amount, and that a quiz with offset 2 and a paper worth 4 passes 2 and 6 on its extreme outcomes.

@@ -26,6 +26,34 @@
     /// </summary>
     public List<TodaySelectCourse> TodaySelectCourseList = new List<TodaySelectCourse>();
     public ShowGood showGood;
+
+    /// <summary>
+    /// Chance in percent that a student rolls a bad outcome in a review or quiz. It is checked
+    /// before the good chance, so if the two add up to more than 100 the bad outcome wins the overlap.
+    /// </summary>
+    [Range(0, 100)]
+    public int badOutcomeChance = 20;
+    /// <summary>
+    /// Chance in percent that a student rolls a good outcome, taken from the top of the roll.
+    /// </summary>
+    [Range(0, 100)]
+    public int goodOutcomeChance = 19;
+    /// <summary>
+    /// Exam skill a review gives on a bad, normal and good outcome.
+    /// </summary>
+    public int reviewBadGain = 3;
+    public int reviewNormalGain = 4;
+    public int reviewGoodGain = 5;
+    /// <summary>
+    /// How far a quiz's gain moves below or above the paper's EffectValue on a bad or good outcome.
+    /// </summary>
+    public int quizOutcomeOffset = 1;
+
+    enum ReviewOutcome {
+        Bad,
+        Normal,
+        Good
+    }
 
 
     /// <summary>
@@ -156,9 +184,26 @@
     }
 
     /// <summary>
-    /// For each student, a roll of 0-19 gives 3 exam skill with a bad line, 81-99 gives 5 with a
-    /// good line, and 20-80 gives 4. This makes bad 20%, good 19% and normal 61%. Each student adds
-    /// one entry to infoList and one text line.
+    /// Rolls 0..99 once. A roll below badOutcomeChance is bad, a roll at or above
+    /// 100 - goodOutcomeChance is good, and anything else is normal. The defaults give bad 20%,
+    /// good 19% and normal 61%.
+    /// </summary>
+    ReviewOutcome RollOutcome() {
+        // Random.Range with int bounds excludes the upper bound, so ran lies in 0..99.
+        int ran = Random.Range(0, 100);
+        if (ran < Mathf.Clamp(badOutcomeChance, 0, 100)) {
+            return ReviewOutcome.Bad;
+        }
+        if (ran >= 100 - Mathf.Clamp(goodOutcomeChance, 0, 100)) {
+            return ReviewOutcome.Good;
+        }
+        return ReviewOutcome.Normal;
+    }
+
+    /// <summary>
+    /// For each student, a bad roll gives reviewBadGain exam skill with a bad line, a good roll gives
+    /// reviewGoodGain with a good line, and a normal roll gives reviewNormalGain. With the defaults
+    /// that is 3, 5 and 4. Each student adds one entry to infoList and one text line.
     /// </summary>
     List<string> DoStudent讲解(ref List<ClassOverInfo> infoList)
     {
@@ -170,11 +215,10 @@
 
         foreach (StudentInfo studentInfo in GameManager.Instance.StudentList)
         {
-            // Random.Range with int bounds excludes the upper bound, so ran lies in 0..99.
-            int ran = Random.Range(0, 100);
-            if (ran < 20)
-            {
-                float exam = studentInfo.GainExamSkill(3);
+            ReviewOutcome outcome = RollOutcome();
+            if (outcome == ReviewOutcome.Bad)
+            {
+                float exam = studentInfo.GainExamSkill(reviewBadGain);
                 ClassOverInfo classOverInfo = new ClassOverInfo(studentInfo, 0, 0, 0, exam);
                 // Index bound comes from normalResults; all three arrays have 2 entries, so this
                 // stays in range.
@@ -182,9 +226,9 @@
                 result.Add(studentInfo.StudentName + resultText + "考试技巧+" + exam.ToString());
                 infoList.Add(classOverInfo);
             }
-            else if (ran > 80)
-            {
-                float exam = studentInfo.GainExamSkill(5);
+            else if (outcome == ReviewOutcome.Good)
+            {
+                float exam = studentInfo.GainExamSkill(reviewGoodGain);
                 ClassOverInfo classOverInfo = new ClassOverInfo(studentInfo, 0, 0, 0, exam);
                 string resultText = goodResults[Random.Range(0, normalResults.Length)];
                 result.Add(studentInfo.StudentName +  resultText + "考试技巧+" + exam.ToString());
@@ -192,7 +236,7 @@
             }
             else
             {
-                float exam = studentInfo.GainExamSkill(4);
+                float exam = studentInfo.GainExamSkill(reviewNormalGain);
                 ClassOverInfo classOverInfo = new ClassOverInfo(studentInfo, 0, 0, 0, exam);
                 string resultText = normalResults[Random.Range(0, normalResults.Length)];
                 result.Add(studentInfo.StudentName + resultText +"考试技巧+" + exam.ToString());
@@ -203,8 +247,9 @@
     }
 
     /// <summary>
-    /// Uses the same rolls as the review, but the skill comes from the paper's EffectValue: one
-    /// less on a bad roll, one more on a good roll. A paper worth 4 therefore gives 3, 4 or 5.
+    /// Uses the same rolls as the review, but the skill comes from the paper's EffectValue: it drops
+    /// by quizOutcomeOffset on a bad roll and rises by it on a good roll. With the default offset
+    /// of 1, a paper worth 4 gives 3, 4 or 5.
     /// </summary>
     List<string> DoStudentSmallExam(ref List<ClassOverInfo> infoList, string PaperName)
     {
@@ -216,20 +261,20 @@
 
         foreach (StudentInfo studentInfo in GameManager.Instance.StudentList)
         {
-            int ran = Random.Range(0, 100);
-            if (ran < 20)
+            ReviewOutcome outcome = RollOutcome();
+            if (outcome == ReviewOutcome.Bad)
             {
                 // The paper is looked up by name in the inventory and cast to Consumable for its
                 // EffectValue.
-                float exam = studentInfo.GainExamSkill(((Consumable)InventoryManager.Instance.GetGood(PaperName)).EffectValue - 1);
+                float exam = studentInfo.GainExamSkill(((Consumable)InventoryManager.Instance.GetGood(PaperName)).EffectValue - quizOutcomeOffset);
                 ClassOverInfo classOverInfo = new ClassOverInfo(studentInfo, 0, 0, 0, exam);
                 string resultText = badResults[Random.Range(0, badResults.Length)];
                 result.Add(studentInfo.StudentName + resultText + "考试技巧+" + exam.ToString());
                 infoList.Add(classOverInfo);
             }
-            else if (ran > 80)
-            {
-                float exam = studentInfo.GainExamSkill(((Consumable)InventoryManager.Instance.GetGood(PaperName)).EffectValue + 1);
+            else if (outcome == ReviewOutcome.Good)
+            {
+                float exam = studentInfo.GainExamSkill(((Consumable)InventoryManager.Instance.GetGood(PaperName)).EffectValue + quizOutcomeOffset);
                 ClassOverInfo classOverInfo = new ClassOverInfo(studentInfo, 0, 0, 0, exam);
                 string resultText = goodResults[Random.Range(0, goodResults.Length)];
                 result.Add(studentInfo.StudentName + resultText + "考试技巧+" + exam.ToString());
